The copied-component test only checks that the two wire ends differ after the copy's end is moved. It would still pass if copying lost the wire position, or if moving one wire disturbed the other. The test should prove that the copy starts identical and that the two wires are independent in both directions.

The test `CopiedComponentHasItsOwnWire` builds a wired lamp and clones it through `cElement.Clone`. It then calls `CloneWire` and moves the copy's wire end with `Change` on hand 10 by 10 px at coef 1. Its only check is `Assert.NotEqual(lamp.GetHandWire(), copy.GetHandWire())`.

That inequality says little. If `CloneWire` rebuilt the wire without carrying over its end, the copy would start somewhere else, for example at an empty point, and the test would pass without proving anything about independence. The same is true if moving the copy's wire dragged the original's end to a third place. The check also runs in one direction only. Nothing shows that moving the original leaves the copy alone, which matters just as much when a pasted element and its source are both edited afterwards.

I keep the existing assertion and pin the behaviour down around it. First I record the original's end as `start` before cloning. After `CloneWire`, the copy's end must equal `start`, so a faithful copy is required. After the copy is moved, the original's end must still be `start` and the copy's must differ from it. Then I record the copy's end, move the original's wire by (0, 10) px through the same `Change` call on hand 10, and require the copy's end to be unchanged. I am not asserting where a moved end lands. The wire may be clamped by `longueurmax`, whose default the helper does not set, so I only assert what must hold whatever the limit.

Take the lamp at (100, 100). Under the present lines, a `CloneWire` that reset the copy's end to (0, 0), followed by a move to (10, 0), passes because (10, 0) differs from the lamp's end. With the new lines, that case fails at the first equality, since (0, 0) is not `start`. If moving the original also shifted the copy through a shared wire, the last assertion now catches it as well.

@@ -128,11 +128,20 @@
         public void CopiedComponentHasItsOwnWire()
         {
             cComposant lamp = Lamp(100, 100, 1, 0);
+            PointF start = lamp.GetHandWire();
             cComposant copy = (cComposant)((cElement)lamp).Clone();
-            // CloneWire follows Clone before the copy's wire end is moved by 10.
+            // CloneWire follows Clone; the copy starts with the original's wire end.
             copy.CloneWire();
+            Assert.Equal(start, copy.GetHandWire());
+            // Moving the copy's wire end by 10 leaves the original's where it was.
             copy.Change(new PointF(10, 0), 10, 1f);
             Assert.NotEqual(lamp.GetHandWire(), copy.GetHandWire());
+            Assert.Equal(start, lamp.GetHandWire());
+            Assert.NotEqual(start, copy.GetHandWire());
+            // And the other way round: moving the original's wire end leaves the copy's alone.
+            PointF copyEnd = copy.GetHandWire();
+            lamp.Change(new PointF(0, 10), 10, 1f);
+            Assert.Equal(copyEnd, copy.GetHandWire());
         }
 
         [Fact]
